The support ticket test only looks at what the program answers. A ticket without consent has to come back as 400, but nothing shows whether its contents had already gone out to the support gateway by then. A consented ticket has to come back as "acik" and appear in the list, but nothing shows that it was sent once and with its description. Please make the test check what actually leaves for the gateway in both cases, and that the refused ticket is absent from the list. Consent is a promise about what is sent, so the answers alone do not prove it.

The ticket test talks only to the program. It posts a ticket with the subject "Yazıcı" and consent false and asserts HttpStatusCode.BadRequest. It then posts "Yazıcı basmıyor" with the description "Mutfak yazıcısı" and consent true, asserts the status "acik", and looks for the subject in the tickets array. Each of these checks reads a response from the program. None of them sees the other side, the requests the support client makes to the stub.

That matters most for the refusal. Consent is about whether the ticket's contents leave the program, while a 400 only says how the program answered the browser. If a later change sent the ticket first and checked consent afterwards, the answer would still be 400 and the present assertion would still pass. The consented case has a milder form of the same gap: a ticket sent twice, or without its description, still comes back as "acik" and still shows up in a list searched by subject alone.

The natural place to watch is the line where SupportApp builds the HttpClient for the support client. It is a plain client with the stub's address as its base, so everything the support client sends passes through it. I put a DelegatingHandler there which notes each JSON request body and then hands the request to an ordinary HttpClientHandler. The base address, the TestTokens instance and the callback that returns true stay as they are, so the client acts as before and its requests still arrive at the stub.

The other obvious idea is to have StubServer remember what it receives. I prefer not to, because it is shared by the whole collection, so its memory would mix traffic from other tests and other clients, and changing it would probably affect more than this test. A fake ISupportCloudClient would also be easy to inspect, but it would take the real client out of the run, and the body that client writes is exactly what I want to examine. A handler owned by SupportApp sees only this host's support traffic and leaves the real client in place.

Comparing raw body text would be fragile. The default JSON serializer escapes non-ASCII letters, so the dotless i in "Yazıcı" can be written as \u0131, and a plain substring search would find nothing. For the refusal that would be a false pass, the worst outcome for this check. So the recorder parses the body and collects its string values, nested ones included, which gives back the decoded text. It ignores property names on purpose: I have not confirmed what the gateway calls its fields, and the test has no need to fix that.

Matching is on the whole value rather than on a fragment. Take a body with the subject "Yazıcı basmıyor" and the description "Mutfak yazıcısı". The recorder keeps those two strings for that request. Carrying("Yazıcı basmıyor") returns that one request, while Carrying("Yazıcı") does not return it, even though one subject begins with the other. The two tickets in the test therefore cannot be confused, and the subjects can stay as they are.

With that in place the two cases read differently. For the refused ticket the present lines give 400 and stop there; the new lines also require Carrying("Yazıcı") to be empty, so a program that forwards first and refuses later fails. For the consented one the present lines accept any number of sends; the new lines demand exactly one request carrying the subject, and one of its text values must contain "Mutfak yazıcısı". I use a contains check for the description because the program may add something around it, and that would not be wrong. At the end, the list must hold "Yazıcı basmıyor", as today, and must not hold "Yazıcı".

I do not assert that no request at all goes out during the refusal. The host may have background work that contacts the gateway, and a bare count would then fail for reasons unrelated to the ticket. Asking for the subject ties the check to what consent covers. For the same reason the notes go into a ConcurrentQueue, since requests could arrive from more than one thread. Reading the content before passing it on is harmless, because ReadAsStringAsync buffers it and the inner handler sends the buffered bytes.

Two assumptions still have to be checked by running the test. The first is that the refusal is made by the program itself and not by the gateway; the single-consent design suggests so, and if it is not so, the new assertion is right to fail. The second is that tickets go out as application/json, since the recorder skips other media types. If they went out in another form, Assert.Single would fail on the consented ticket, so a blind recorder could not slip through unnoticed.

Other code is barely touched. The web menu tests build their own client with SupportApp.TestTokens, which keeps its shape, and they use their own HttpClient, so their traffic does not pass through the recorder. The recorder is internal and hangs off SupportApp as a read-only property, which is enough for the test to reach it. The file's opening comment describes how the host is wired, so it should mention the recorder too.

@@ -4,7 +4,10 @@
  * starts the Restoran trial when needed, logs in as admin, drives the support and update endpoints
  * and checks what comes back through the program. The Collection attribute puts these tests in
  * StubCollection, whose one StubServer is used both by the host's clients and by the tests.
+ * The support client's requests pass through a recorder on their way to the stub, so a test can
+ * also check what left the program and what did not.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +36,43 @@
         public Task<string> GetTokenAsync(bool forceRefresh, CancellationToken ct) => Task.FromResult("test-lease");
     }
 
+    /// <summary>
+    /// Sits between the support client and the stub: notes the text values of every JSON request
+    /// body, then passes the request on.
+    /// </summary>
+    internal sealed class GatewayRecorder() : DelegatingHandler(new HttpClientHandler())
+    {
+        // One entry per request; a queue that is safe to fill from several threads, since the host
+        // may send from more than one.
+        private readonly ConcurrentQueue<IReadOnlyList<string>> _sent = new();
+
+        /// <summary>The requests so far that hold exactly this text as a value, each as all of its text values.</summary>
+        public IReadOnlyList<string>[] Carrying(string text) => _sent.Where(values => values.Contains(text)).ToArray();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (request.Content is { } content && content.Headers.ContentType?.MediaType == "application/json")
+            {
+                // Parsed rather than searched as raw text, because Turkish letters may be escaped
+                // in the body.
+                using var body = JsonDocument.Parse(await content.ReadAsStringAsync(ct));
+                _sent.Enqueue(Texts(body.RootElement).ToList());
+            }
+            return await base.SendAsync(request, ct);
+        }
+
+        private static IEnumerable<string> Texts(JsonElement node) => node.ValueKind switch
+        {
+            JsonValueKind.String => [node.GetString()!],
+            JsonValueKind.Array => node.EnumerateArray().SelectMany(item => Texts(item)),
+            JsonValueKind.Object => node.EnumerateObject().SelectMany(property => Texts(property.Value)),
+            _ => [],
+        };
+    }
+
+    /// <summary>What this host's support client has sent to the gateway.</summary>
+    internal GatewayRecorder SupportTraffic { get; } = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // The base host is configured first, then update checks are enabled and the licence server
@@ -47,7 +87,7 @@
             s.RemoveAll<ISupportCloudClient>();
             // The last argument always returns true, which makes the client act as
             // online-activated without a real activation.
-            s.AddSingleton<ISupportCloudClient>(new RaltetraSupportClient(new HttpClient { BaseAddress = new Uri(StubServer.Url) }, new TestTokens(), () => true));
+            s.AddSingleton<ISupportCloudClient>(new RaltetraSupportClient(new HttpClient(SupportTraffic) { BaseAddress = new Uri(StubServer.Url) }, new TestTokens(), () => true));
         });
     }
 }
@@ -67,14 +107,21 @@
         // a subject is given.
         var noConsent = await c.PostAsJsonAsync("/api/v1/support/tickets", new { subject = "Yazıcı", description = "", remoteId = "kasa_0001", consent = false });
         Assert.Equal(HttpStatusCode.BadRequest, noConsent.StatusCode);
+        // The refusal comes before anything is sent: no request to the gateway holds the subject.
+        Assert.Empty(app.SupportTraffic.Carrying("Yazıcı"));
         var ticket = await (await c.PostAsJsonAsync("/api/v1/support/tickets", new { subject = "Yazıcı basmıyor", description = "Mutfak yazıcısı", remoteId = "kasa_0001", consent = true })).OkJson();
         // A consented ticket comes back from the program with status "acik".
         Assert.Equal("acik", ticket.GetProperty("status").GetString());
+        // It went out in a single request, which carries the description along with the subject.
+        var sent = Assert.Single(app.SupportTraffic.Carrying("Yazıcı basmıyor"));
+        Assert.Contains(sent, text => text.Contains("Mutfak yazıcısı"));
 
         // The ticket list is read through the program, and the subject just filed must appear in
         // its tickets array.
         var gateway = await (await c.GetAsync("/api/v1/support/tickets")).OkJson();
         Assert.Contains(gateway.GetProperty("tickets").EnumerateArray(), t => t.GetProperty("subject").GetString() == "Yazıcı basmıyor");
+        // The refused ticket left no trace in the list either.
+        Assert.DoesNotContain(gateway.GetProperty("tickets").EnumerateArray(), t => t.GetProperty("subject").GetString() == "Yazıcı");
     }
 
     [Fact]
